The mock pump accepts stirrer setpoints and hands them back, but its stirrers never turn. Every rate report says 0 and the tick counter always reads 0, so client code that waits for a stirrer to spin up, or checks its speed, has nothing to work against. Make both stirrers follow their setpoints over simulated time, within the configured maximum rate, and report the real speed and tick count. Unregulated stirring should settle slightly below the requested rate. Setpoint getters keep returning what was requested. Reading ticks for an index other than 0 or 1 should be refused, as in the other stirrer calls.

The stirrer half of this mock is only a notepad. SetStirrerRate and SetStirrerApproxUnregulatedRate write setRate and isRegulated into a StirrerState, GetStirrerSetRate and GetIsStirrerRegulated read them back, and nothing turns the setpoint into motion. GetStirrerTick returns a literal 0, and both calls to rpc.StirrerRate in idle pass a literal 0 as the rate. IterateHardwareState, which idle calls once per slice right after IterateSoftwareState, has an empty body.

The effect on a client is easy to trace. After SetStirrerRate(0, 2.0) the client reads back 2.0 and is told that the stirrer is regulated, yet each periodic report still gives a speed of 0. Any logic that waits until the speed matches the setpoint can only time out against this mock, and logic that detects a stalled stirrer would see a permanent stall.

The smallest answer would be to put setRate straight into the reports. I don't want that, because the speed would jump in one step and the interesting client state, the wait during spin-up, would still never occur. The tick counter would also need a time base of its own. The per-slice hook already has what both need, a fixed dt and the lock held around it, so I put the simulation there and rename it IterateStirrerState, since stirrers are all it handles.

For the motion I choose a constant acceleration of 1 revolution per second per second rather than an exponential approach. A linear ramp arrives at its target exactly, so there is no tolerance to invent for deciding that the stirrer has settled, and the intermediate values are simple enough to write into a test. With a 0.25 s slice, the speed changes by at most 0.25 revolutions per second per step. Speeding up, slowing down and reversing all use the same rule.

Take SetStirrerRate(0, 2.0) from standstill. Today the reported rate is 0 and the tick is 0 however long the simulation runs. With the ramp, the rate is 1.0 after four slices and 2.0 after eight, and it stays there. Ticks are integrated from the average of the speed before and after each slice, so with 200 ticks per revolution the counter reads 100 after four slices, 400 after eight, and gains another 400 in each further second.

The tick scale deserves thought. There is an unused constant, DefaultStirrerNumPulsesPerRevolution, with the value 832, and it is tempting to count with it. But the comment on ticksPerRev says that the stirrer pulses-per-revolution calls read and write that field. A client dividing ticks by the figure it gets from the mock would compute a wrong speed if the counter used 832. So I count with ticksPerRev. Separating the stirrer scale from the pump scale would change what existing callers read, which is a different decision. I only extend that comment to say that the tick count depends on the field too.

I accumulate ticks rather than revolutions. If the pulse setting changes while a stirrer runs, later motion is counted at the new scale and the existing count does not jump. The accumulator is a double, and the getter floors it and narrows it without overflow checking, so a very long run wraps like an integer counter instead of throwing.

The regulated flag should mean something once there is motion. The name SetStirrerApproxUnregulatedRate already promises only an approximate speed, so an unregulated stirrer settles at 95 percent of the request. The exact fraction is my choice for the mock, and I keep it deterministic instead of adding noise. SetStirrerApproxUnregulatedRate(1, 1.0) reports 0 today; afterwards the speed goes 0.25, 0.5, 0.75 and then 0.95 over four slices, with a tick count of 98.

The maximum rate is currently stored and returned without any effect. I apply it as a limit on the magnitude of the request, before the unregulated loss, because the limit describes what the drive can be asked for. A regulated request of 5 then settles at the default maximum of about 2.87, while GetStirrerSetRate still answers 5. Since the limit is evaluated in every slice, lowering it during a run slows the stirrer down along the ramp, and raising it lets the stirrer climb towards the original request.

A negative request simply turns the other way, with the tick count going down. A setpoint that is not a number is a nastier case: once it got into the running speed, every later value would be not a number as well, even after a valid setpoint. I therefore treat it as a target of 0 when computing motion, and the getter keeps returning whatever was stored.

Setpoints now arrive on one thread while idle steps the motion on what is probably another, so the two fields of a setpoint should change together. I take syncRoot in the stirrer calls and in the maximum-rate calls. The comment above the slice loop says that each slice takes the lock separately, so a call waits for at most a slice. The two report lines read the speed without the lock, which is safe because only idle advances it.

The four existing range checks are identical apart from the parameter name, so one lookup method can carry them with the same message and parameter name. GetStirrerTick goes through it as well. That changes one result: today it answers 0 for index 7, and afterwards it throws the ArgumentException that the other stirrer calls throw. I think that is right, since 0 is now a meaningful reading from a real stirrer.

The report timing and the final boolean argument stay exactly as they are. I don't know for certain what the receiver does with that flag, so I won't derive it from isRegulated. Both report calls must carry the speed, though: the second one concerns stirrer 0 too, and leaving it at 0 would make the reports contradict each other. I cast the speed to float, matching the float rates used by the stirrer calls; the declared parameter type in the RPC base class still has to be checked, but float fits a float or a double parameter.

The router and the tests create the pump through CreatePump or the constructor, one of them with a null vessel, and none of that changes. With no setpoint the target is 0, so an untouched stirrer still reports 0 and tick 0. Tests should pin down the ramp values after four and eight slices, the 0.95 settling speed, a request above the maximum with its getter unaffected, a return to 0 after a zero setpoint with the tick count then holding still, and the refusal of index 2 in GetStirrerTick.

@@ -3,9 +3,11 @@
  * through the nested LundPumpServer, whose constructor stores itself in the owner's rpc field;
  * from then on it forwards stop, move and configuration requests to the owner. Time advances in
  * idle, an override of the base device's hook paced by IdleInterval. idle steps
- * IterateSoftwareState in 0.25 s slices, injects volume into the destination vessel for upward
- * travel, and turns pending flags into RPC reports. Stop and MovePump share syncRoot with idle and
- * use Monitor.Wait/Pulse to wait until idle has brought the velocity to zero.
+ * IterateSoftwareState (pump) and IterateStirrerState (stirrers) in 0.25 s slices, injects volume
+ * into the destination vessel for upward travel, and turns pending flags into RPC reports. Stop and
+ * MovePump share syncRoot with idle and use Monitor.Wait/Pulse to wait until idle has brought the
+ * velocity to zero. The stirrers ramp towards their setpoints, and their actual speed and tick
+ * count are what the rate reports and GetStirrerTick return.
  */
 using System;
 using System.Threading;
@@ -30,12 +32,78 @@
     public class MockLundPump : MockRemoteDevice
     {
         /// <summary>
-        /// Per-stirrer setpoint, held for the RPC getters; index 0 or 1 into stirrerStates.
+        /// One simulated stirrer: the setpoint written over RPC and the motion that follows it;
+        /// index 0 or 1 into stirrerStates. Guarded by syncRoot, except that idle may read Rate
+        /// without it, since only idle advances the motion.
         /// </summary>
         class StirrerState
         {
+            /// <summary>
+            /// The rate as requested, in revolutions per second; neither limited nor reduced.
+            /// </summary>
             internal double setRate = 0;
             internal bool isRegulated = false;
+
+            // Actual speed in revolutions per second; negative when turning backwards.
+            double rate = 0;
+
+            // Kept as a double so that fractions of a tick are not lost between slices.
+            double ticks = 0;
+
+            internal double Rate
+            {
+                get { return this.rate; }
+            }
+
+            /// <summary>
+            /// Whole ticks turned so far; wraps around like an integer counter on very long runs.
+            /// </summary>
+            internal int Tick
+            {
+                get { return unchecked((int)(long)Math.Floor(this.ticks)); }
+            }
+
+            /// <summary>
+            /// The speed this stirrer settles at for its present setpoint.
+            /// </summary>
+            double GetTargetRate(double maxRate)
+            {
+                // Must not reach the actual speed, which could never recover from it.
+                if (double.IsNaN(this.setRate))
+                    return 0;
+
+                double limit = Math.Abs(maxRate);
+                double target = this.setRate;
+
+                if (target > limit)
+                    target = limit;
+                else if (target < -limit)
+                    target = -limit;
+
+                return this.isRegulated ? target : target * UnregulatedStirrerRateFraction;
+            }
+
+            /// <summary>
+            /// Ramps the speed towards the target for dt seconds and counts the ticks turned
+            /// meanwhile.
+            /// </summary>
+            internal void Iterate(double dt, double maxRate, int ticksPerRev)
+            {
+                double previousRate = this.rate;
+                double target = GetTargetRate(maxRate);
+                double maxChange = StirrerAcceleration * dt;
+
+                // Min and Max make the ramp end exactly on the target.
+                if (target > previousRate)
+                    this.rate = Math.Min(target, previousRate + maxChange);
+                else
+                    this.rate = Math.Max(target, previousRate - maxChange);
+
+                // The mean speed of the slice. Ramping from 0 to 2 rev/s in eight 0.25 s slices
+                // turns 2 revolutions, which is 400 ticks at 200 ticks per revolution.
+                double meanRate = (previousRate + this.rate) / 2;
+                this.ticks += meanRate * dt * ticksPerRev;
+            }
         }
 
         const double DefaultRevsPerMM = 0.7874015748031495;
@@ -62,6 +130,17 @@
         const double DefaultApproxMaxStirrerRPM = 172;
         const double DefaultApproxMaxStirrerRate = 2.8666666666666667;
 
+        /// <summary>
+        /// How fast a simulated stirrer changes speed, in revolutions per second per second. One
+        /// 0.25 s slice changes the speed by at most 0.25 revolutions per second.
+        /// </summary>
+        const double StirrerAcceleration = 1.0;
+        /// <summary>
+        /// Without regulation nothing makes up for the load, so the stirrer settles at this
+        /// fraction of the requested rate.
+        /// </summary>
+        const double UnregulatedStirrerRateFraction = 0.95;
+
         const double DefaultVolumeSyringe = 0.00025;
 
         /// <summary>
@@ -70,8 +149,8 @@
         /// </summary>
         LundPumpServer rpc;
         /// <summary>
-        /// Set to this in the constructor; the one lock shared by idle, Stop and MovePump, and the
-        /// object they Wait and Pulse on.
+        /// Set to this in the constructor; the one lock shared by idle, Stop, MovePump and the
+        /// stirrer calls, and the object that the pump's Wait and Pulse use.
         /// </summary>
         readonly object syncRoot;
         readonly IMockVessel m_destinationVessel;
@@ -127,7 +206,8 @@
         double revsPerMM = DefaultRevsPerMM;
         /// <summary>
         /// Also read and written by the stirrer pulses-per-revolution RPCs, so changing those
-        /// changes pump speed and travel limit too.
+        /// changes pump speed and travel limit too. The stirrer tick counts use it as well, so that
+        /// they agree with the pulses per revolution that a client reads.
         /// </summary>
         int ticksPerRev = 200;
         
@@ -182,8 +262,41 @@
             return server;
         }
 
-        void IterateHardwareState(double dt)
-        {
+        /// <summary>
+        /// Advances both stirrers by one slice. Must be called with syncRoot held.
+        /// </summary>
+        void IterateStirrerState(double dt)
+        {
+            // The limit is passed in every slice, so changing it affects a running stirrer.
+            foreach (StirrerState stirrer in this.stirrerStates)
+            {
+                stirrer.Iterate(dt, this.stirrerApproxMaxRate, this.ticksPerRev);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a stirrer for an RPC call. Indexes outside 0..1 are rejected before the
+        /// two-entry stirrerStates array is touched.
+        /// </summary>
+        StirrerState GetStirrer(int indexStirrer)
+        {
+            if (indexStirrer < 0 || indexStirrer >= 2)
+                throw new ArgumentException("indexStirrer must be 0 or 1", "indexStirrer");
+
+            return this.stirrerStates[indexStirrer];
+        }
+
+        /// <summary>
+        /// Stores a new setpoint; the stirrer starts to follow it in the next slice.
+        /// </summary>
+        void SetStirrer(int indexStirrer, double setRate, bool isRegulated)
+        {
+            lock (this.syncRoot)
+            {
+                StirrerState stirrer = GetStirrer(indexStirrer);
+                stirrer.setRate = setRate;
+                stirrer.isRegulated = isRegulated;
+            }
         }
 
         internal int NumTotalPocks
@@ -290,15 +403,15 @@
                 dt = 100;
 
             double interval = 0.25; // seconds
-            // Each slice takes the lock separately, so Stop and MovePump can run between slices.
-            // With dt = 0.6, two slices run and 0.1 s is left over.
+            // Each slice takes the lock separately, so Stop, MovePump and the stirrer calls can run
+            // between slices. With dt = 0.6, two slices run and 0.1 s is left over.
             while (dt >= interval)
             {
                 lock (this.syncRoot)
                 {
                     this.timeLastIter = absTime - dt;
                     IterateSoftwareState(interval);
-                    IterateHardwareState(interval);
+                    IterateStirrerState(interval);
                     dt -= interval;
 
                     this.timeLastIter = absTime - dt;
@@ -370,7 +483,7 @@
                     // Stirrer -- needed while syringe pump is active.
                     for (int i = 0; i < 2; i++)
                     {
-                        this.rpc.StirrerRate(absTime, i, 0, false);
+                        this.rpc.StirrerRate(absTime, i, (float)this.stirrerStates[i].Rate, false);
                     }
 
                     this.timeLastPositionReportConsideration = this.timeLastIter;
@@ -392,7 +505,7 @@
 
                 if (this.timeLastIter - this.timeLastStirrerRateReport > 1)
                 {
-                    this.rpc.StirrerRate(absTime, 0, 0, true);
+                    this.rpc.StirrerRate(absTime, 0, (float)this.stirrerStates[0].Rate, true);
                     this.timeLastStirrerRateReport = this.timeLastIter;
                 }
             }
@@ -507,59 +620,55 @@
 
             public override void SetStirrerRate(int index, float rps)
             {
-                // Indexes outside 0..1 are rejected before the two-entry stirrerStates array is
-                // touched.
-                if (index < 0 || index >= 2)
-                    throw new ArgumentException("indexStirrer must be 0 or 1", "indexStirrer");
-
-                StirrerState state = this.m_owner.stirrerStates[index];
-                state.setRate = rps;
-                state.isRegulated = true;
+                this.m_owner.SetStirrer(index, rps, true);
             }
 
             public override void SetStirrerApproxUnregulatedRate(int index, float approxRps)
             {
-                if (index < 0 || index >= 2)
-                    throw new ArgumentException("indexStirrer must be 0 or 1", "indexStirrer");
-
-                StirrerState state = this.m_owner.stirrerStates[index];
-                state.setRate = approxRps;
-                state.isRegulated = false;
+                this.m_owner.SetStirrer(index, approxRps, false);
             }
 
             public override int GetStirrerTick(int index)
             {
-                return 0;
+                lock (this.m_owner.syncRoot)
+                {
+                    return this.m_owner.GetStirrer(index).Tick;
+                }
             }
 
             public override float GetStirrerSetRate(int indexStirrer)
             {
-                if (indexStirrer < 0 || indexStirrer >= 2)
-                    throw new ArgumentException("indexStirrer must be 0 or 1", "indexStirrer");
-
-                StirrerState state = this.m_owner.stirrerStates[indexStirrer];
-                    
-                return (float)state.setRate;
+                // The requested rate, even where the maximum rate keeps the stirrer below it.
+                lock (this.m_owner.syncRoot)
+                {
+                    return (float)this.m_owner.GetStirrer(indexStirrer).setRate;
+                }
             }
 
             public override bool GetIsStirrerRegulated(int indexStirrer)
             {
-                if (indexStirrer < 0 || indexStirrer >= 2)
-                    throw new ArgumentException("indexStirrer must be 0 or 1", "indexStirrer");
-
-                StirrerState state = this.m_owner.stirrerStates[indexStirrer];
-                return state.isRegulated;
+                lock (this.m_owner.syncRoot)
+                {
+                    return this.m_owner.GetStirrer(indexStirrer).isRegulated;
+                }
             }
 
 
             public override float GetStirrerApproxMaxRate()
             {
-                return (float)this.m_owner.stirrerApproxMaxRate;
+                lock (this.m_owner.syncRoot)
+                {
+                    return (float)this.m_owner.stirrerApproxMaxRate;
+                }
             }
 
             public override void SetStirrerApproxMaxRate(float maxRate)
             {
-                this.m_owner.stirrerApproxMaxRate = maxRate;
+                // A running stirrer ramps to the new limit from the next slice on.
+                lock (this.m_owner.syncRoot)
+                {
+                    this.m_owner.stirrerApproxMaxRate = maxRate;
+                }
             }
 
             public override string ReadInfo(int board)
